The Explorer window-handle helper mishandles its COM references and hides why it fails. When the raw IOleWindow pointer cannot be wrapped, the reference from QueryInterface is never released, so the Explorer's COM object leaks a reference. The QueryInterface result code is thrown away, so an "unsupported interface" failure cannot be told apart from other failures. A zero HWND from GetWindow is logged as if it were a success. Every message also says "Inspector" although this is about Explorers. The reference handling should be sound on every path, and each failure should be reported accurately.

Today `GetWindowHandle` gets the raw IUnknown for the Explorer's underlying object. It calls `Marshal.QueryInterface` for the IOleWindow IID and ignores the returned HRESULT. It releases the IUnknown, then tests only whether the out pointer is zero. After that it wraps the pointer with `Marshal.GetTypedObjectForIUnknown` and calls `GetWindow` inside a try/catch/finally. The finally releases `interfacePointer`.

That finally only exists in the `else` branch. If the `as IOleWindow` cast gives null, the method logs and falls through to `return windowHandle`, and the reference that QueryInterface added is never released. Each such call leaves the Outlook Explorer object with one extra reference, which can keep it alive after Outlook closes the window. This is the main weakness I want to fix. A second one is the gap between `GetIUnknownForObject` and `Marshal.Release(unknownPointer)`. `QueryInterface` itself returns an HRESULT rather than throwing, so nothing can throw there today. Still, the release depends purely on the statements lining up, and the rewrite is a good moment to make it structural with a try/finally.

For the HRESULT, I want to capture the return value of `Marshal.QueryInterface` and treat a negative value as failure, together with the existing zero-pointer test. The log message then carries the code. Suppose the underlying object does not implement IOleWindow. QueryInterface returns E_NOINTERFACE with a zero pointer. The present code logs "Failed to cast Outlook Inspector to IOleWindow. Inspector instance type: ..." with no code. The new code logs "HRESULT=0x80004002" before the instance type, because `{0:X8}` on the negative int prints the unsigned hex form. On a failed QueryInterface I do not release the out pointer. COM requires it to be null on failure, and releasing a pointer that was never AddRef'd would be worse than the rare leak from a misbehaving server.

Then I restructure the wrap-and-call part. One try/finally now starts right after the pointer is known to be valid and covers both `GetTypedObjectForIUnknown` and `GetWindow`. The release of `interfacePointer` moves into that outer finally, so it runs whether the wrap fails, `GetWindow` succeeds, or `GetWindow` throws. Take the case where the wrap returns null. Today it logs and leaks one reference. With the new shape it logs, returns `IntPtr.Zero` explicitly (the same value as before, since `windowHandle` was still zero), and the finally drops the reference.

I considered also calling `Marshal.ReleaseComObject` on the RCW produced by `GetTypedObjectForIUnknown`. I am deliberately not doing that. The runtime probably reuses the existing RCW for the same COM identity, and that RCW is likely the very object behind `explorer.UnderlyingObject` that the NetOffice wrapper holds. Force-releasing it could tear down the caller's Explorer proxy. Releasing the raw pointer we own is safe. Touching the shared RCW is not.

`GetWindow` can complete without throwing and still write a zero handle. Today that case goes to `Log.Trace` as "HWND=0", as if it were a success. The header comment says every failure path except a null explorer is logged, so I add a warning for a zero handle and return `IntPtr.Zero`. The return value is unchanged, because zero was returned before too, and the header comment stays accurate. The `catch (COMException)` keeps its behaviour of logging and returning `IntPtr.Zero`. Because the catch now wraps the typed-object wrap as well, a COMException from that call is also turned into a logged zero instead of escaping. That only makes the "callers need to test for zero" contract stricter.

All messages currently say "Inspector", apparently carried over from an Inspector helper, while the method takes an `Explorer`. Since I am rewriting these lines anyway, the messages name the Explorer so log searches point at the right window type. Format arguments, apart from the new HRESULT in the cast-failure message, and the trace format stay the same apart from the word.

Callers are not affected. The wrapper class calls `OutlookExplorerHelpers.GetWindowHandle(explorer)` and stores the result, and it gets the same handle on success and `IntPtr.Zero` on every failure, as today. A test should cover several cases. A COM object that refuses IOleWindow should produce zero and an error carrying the HRESULT. An object whose `GetWindow` throws should produce zero. An object whose `GetWindow` returns a zero HWND should produce zero and a warning. In each case, the reference count on the underlying object after the call should equal the count before it, which is the property the current code breaks in the wrap-failure case.

The definite-assignment rules matter with the new try/finally around `QueryInterface`. I declare `queryResult` and `interfacePointer` before the try and assign them inside it. C# treats them as definitely assigned after a try/finally once the try block assigns them. This keeps the release of `unknownPointer` in the finally without needing placeholder initial values. The comment about the unchecked HRESULT becomes false, so it goes away, and the comment on the remaining release describes its new scope.

@@ -25,52 +25,65 @@
             var underlyingObject = explorer.UnderlyingObject;
             if (underlyingObject == null)
             {
-                Log.Error("Failed to get HWND for Outlook Inspector. Underlying COM object is null.");
+                Log.Error("Failed to get HWND for Outlook Explorer. Underlying COM object is null.");
                 return windowHandle;
             }
 
             // Interface identifier of the standard COM IOleWindow interface.
             var oleWindowIid = new Guid("00000114-0000-0000-C000-000000000046");
             var unknownPointer = Marshal.GetIUnknownForObject(underlyingObject);
-            // The HRESULT is not checked. An unsupported interface shows up as the out pointer
-            // staying zero.
-            Marshal.QueryInterface(
-                unknownPointer,
-                ref oleWindowIid,
-                out IntPtr interfacePointer);
-            // GetIUnknownForObject added a reference of its own.
-            Marshal.Release(unknownPointer);
-            if (interfacePointer == IntPtr.Zero)
+            int queryResult;
+            IntPtr interfacePointer;
+            try
             {
-                Log.Error("Failed to cast Outlook Inspector to IOleWindow. Inspector instance type: {0}.", underlyingObject.GetType());
+                queryResult = Marshal.QueryInterface(
+                    unknownPointer,
+                    ref oleWindowIid,
+                    out interfacePointer);
+            }
+            finally
+            {
+                // GetIUnknownForObject added a reference of its own.
+                Marshal.Release(unknownPointer);
+            }
+            // A failing QueryInterface must leave the out pointer null, so there is nothing to
+            // release on this path.
+            if (queryResult < 0 || interfacePointer == IntPtr.Zero)
+            {
+                Log.Error("Failed to cast Outlook Explorer to IOleWindow. HRESULT=0x{0:X8}. Explorer instance type: {1}.", queryResult, underlyingObject.GetType());
                 return windowHandle;
             }
 
-            // Wraps the raw interface pointer in a runtime callable wrapper typed as IOleWindow,
-            // so GetWindow can be called from managed code.
-            var oleWindow = Marshal.GetTypedObjectForIUnknown(interfacePointer, typeof(IOleWindow)) as IOleWindow;
-            if (oleWindow == null)
+            try
             {
-                Log.Error("Failed to get IOleWindow object from Outlook Inspector window '{0}'.", explorer.Caption);
-            }
-            else
-            {
-                try
+                // Wraps the raw interface pointer in a runtime callable wrapper typed as IOleWindow,
+                // so GetWindow can be called from managed code. The wrapper may be shared with the
+                // Explorer's own proxy, so it is left to the runtime rather than force-released.
+                var oleWindow = Marshal.GetTypedObjectForIUnknown(interfacePointer, typeof(IOleWindow)) as IOleWindow;
+                if (oleWindow == null)
                 {
-                    oleWindow.GetWindow(out windowHandle);
-                    Log.Trace("Outlook Inspector window with Caption='{0}' has HWND={1:X}.", explorer.Caption, windowHandle.ToInt64());
-                }
-                catch (COMException comException)
-                {
-                    Log.Error($"Failed to get HWND handle from IOleWindow.GetWindow() for Inspector window '{explorer.Caption}'. HRESULT={comException.ErrorCode}. Exception: {comException}");
+                    Log.Error("Failed to get IOleWindow object from Outlook Explorer window '{0}'.", explorer.Caption);
                     return IntPtr.Zero;
                 }
-                finally
+
+                oleWindow.GetWindow(out windowHandle);
+                if (windowHandle == IntPtr.Zero)
                 {
-                    // Drops the reference that QueryInterface added, whether GetWindow returned
-                    // normally or threw.
-                    Marshal.Release(interfacePointer);
+                    Log.Warn("IOleWindow.GetWindow() returned a null HWND for Outlook Explorer window '{0}'.", explorer.Caption);
+                    return IntPtr.Zero;
                 }
+                Log.Trace("Outlook Explorer window with Caption='{0}' has HWND={1:X}.", explorer.Caption, windowHandle.ToInt64());
+            }
+            catch (COMException comException)
+            {
+                Log.Error($"Failed to get HWND handle from IOleWindow.GetWindow() for Explorer window '{explorer.Caption}'. HRESULT={comException.ErrorCode}. Exception: {comException}");
+                return IntPtr.Zero;
+            }
+            finally
+            {
+                // Drops the reference that QueryInterface added on every path: a failed wrap,
+                // a normal GetWindow return, or a thrown exception.
+                Marshal.Release(interfacePointer);
             }
             return windowHandle;
         }
